A COM client that asks for issued and received invoice notifications gets two separate notification-list responses. There is no way to bring them together, so it has to walk both lists of each response and copy the entries itself.

Let a client append one response to another. The receiver should then hold its own common states and specific notifications followed by the other's, with nothing dropped or de-duplicated. The other response and the receiver's result count stay as they are, and a missing argument is an error. Existing COM clients must keep working unchanged, so early-bound access to the new operation is enough.

The response class is a plain carrier today. It has the properties for the lists and for ResultCount, and conversions to and from the model type, but nothing that works on two instances. The service offers GetNotificheDFE and GetNotificheDFR, and both return a RidElencoNotificheResponseCom. A client that wants a single overview therefore ends up with two objects of the same shape and has to do the merging in its own language, entry by entry and once per list.

The operation belongs on this class because it already knows both sides of the wrappers. The header comment says that the lists are cast between their COM wrapper types and the model's List<>, so I can unwrap, join ordinary lists and wrap again with the same casts. I don't need to know what methods the wrapper lists offer, and I would rather not guess at an Add on them.

The awkward part is COM visibility. The class is declared with ClassInterfaceType.None, so a public method on the class alone would be reachable from C# but not from a COM client. Adding a member to IRidElencoNotificheResponseCom would change the layout of an interface that compiled clients may already bind to. I prefer a second interface, IRidElencoNotificheResponseUnioneCom, with its own Guid, holding only Accoda. It comes second in the base list, so the existing interface stays first and remains the default one.

That choice has a cost. A client that binds early can query for the second interface once it has a regenerated type library. A purely late-bound script goes through the default interface and won't find Accoda. I accept that, because the other way round would risk breaking clients that work now. The class summary currently says that members are reached only through the one interface, which stops being true, so it has to mention both.

For the semantics I keep to plain concatenation: the receiver's entries first, then the other's, for each of the two lists. Say the first response holds two common states and one specific notification, and the second holds three and none. Today the first simply stays at two and one, whatever the client wants, unless it copies the entries itself. With Accoda the first ends at five and one, and the second still has three and none. I don't remove duplicates, since I have no basis here for deciding when two notifications are the same, and silently dropping one would be worse than showing it twice.

ResultCount is the field I hesitate over. Its summary calls it the count of the records of the list, so adding the two counts looks tempting. But it comes with each query's answer, and what its type holds still has to be checked before anyone does arithmetic on it. Leaving the receiver's value alone is predictable, provided it is stated, so the property's comment says that Accoda does not update it. A client that wants the combined number has to count the joined lists.

Null needs two different answers. A null argument is a caller's mistake, so Accoda throws ArgumentNullException, which COM turns into an error code. A null list inside a response is different, because the list properties have public setters and one could have been set to nothing. The helper Unisci treats such a list as empty: a receiver with two common states joined to a response whose StatiComuni is null ends with two. This relies on the wrapper's cast passing null through, as the conversion in this class does for its own type; that is probably so, but it should be confirmed.

Two smaller points follow from building new lists. Both joined lists are computed before either property is assigned, so a failing unwrapping cast can't leave the receiver half merged. It also makes appending a response to itself safe: two states become four, with no list being modified while it is read. The price is that a client which fetched StatiComuni earlier still holds the old wrapper and must read the property again, so the method's comment says so.

A test should pin down the order and the counts for both lists, using the two-and-one plus three-and-none case, and check that the argument is unchanged and that ResultCount is still the same object on the receiver. It should also cover a null list on either side, a null argument and self-append. One more check is worth having on the COM side: that IRidElencoNotificheResponseCom is still the default interface and that the new one can be obtained from the same object.

@@ -3,6 +3,8 @@
  * RidElencoNotificheResponse through two implicit operators. Each direction maps the three members
  * one to one. The lists and the count are cast between their COM wrapper types and the model's
  * List<> and RidListResultCount types. A null source converts to null either way.
+ * Accoda joins the lists of a second response to those of this one. It is exposed through a
+ * separate COM interface, so that the layout of the existing one does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,28 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services {
     /// <summary>
+    /// Additional COM interface of the notification-list response, for joining two responses.
+    /// </summary>
+    [Guid("5B0E6C1D-7A42-4F39-9C8E-2D61F0A3B874")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisibleAttribute(true)]
+    public interface IRidElencoNotificheResponseUnioneCom {
+        /// <summary>
+        /// Accoda a questa risposta gli stati comuni e le notifiche specifiche di un'altra risposta
+        /// </summary>
+        void Accoda(RidElencoNotificheResponseCom altra);
+    }
+
+    /// <summary>
     /// The fixed Guid and ProgId give this class its COM identity. ClassInterfaceType.None means
-    /// clients reach members only through IRidElencoNotificheResponseCom.
+    /// clients reach members only through IRidElencoNotificheResponseCom, which stays first and so
+    /// remains the default interface, and IRidElencoNotificheResponseUnioneCom.
     /// </summary>
     [Guid("208AD780-E439-4B84-9518-4BC04FEB4BBC")]
     [ProgIdAttribute("Alreza.Websuite2.Connector.Com.Services.RidElencoNotificheResponseCom")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
-    public class RidElencoNotificheResponseCom : IRidElencoNotificheResponseCom {
+    public class RidElencoNotificheResponseCom : IRidElencoNotificheResponseCom, IRidElencoNotificheResponseUnioneCom {
         /// <summary>
         /// A new instance starts with freshly constructed wrapper objects rather than nulls, so a
         /// COM client can use them straight away.
@@ -40,9 +56,40 @@
         public ListRidNotificaSpecificaInfo NotificheSpecifiche { get; set; }
 
 		/// <summary>
-        /// Conteggio dei record della lista
+        /// Conteggio dei record della lista (non aggiornato da Accoda)
         /// </summary>
         public RidListResultCountCom ResultCount { get; set; }
+
+        /// <summary>
+        /// Accoda a questa risposta gli stati comuni e le notifiche specifiche di un'altra risposta,
+        /// senza eliminare i duplicati. L'altra risposta non viene modificata.
+        /// Le due liste vengono sostituite: i riferimenti letti in precedenza non sono aggiornati.
+        /// </summary>
+        public void Accoda(RidElencoNotificheResponseCom altra) {
+            if (altra == null) {
+                throw new ArgumentNullException("altra");
+            }
+
+            // Both lists are joined before either property is assigned, so a failure leaves this
+            // response as it was.
+            List<RidNotificaInfo> stati = Unisci((List<RidNotificaInfo>)this.StatiComuni, (List<RidNotificaInfo>)altra.StatiComuni);
+            List<RidNotificaSpecificaInfo> specifiche = Unisci((List<RidNotificaSpecificaInfo>)this.NotificheSpecifiche, (List<RidNotificaSpecificaInfo>)altra.NotificheSpecifiche);
+
+            this.StatiComuni = (ListRidNotificaInfo)stati;
+            this.NotificheSpecifiche = (ListRidNotificaSpecificaInfo)specifiche;
+        }
+
+        // Returns a new list with the items of both, in order. A null list counts as empty.
+        private static List<T> Unisci<T>(List<T> prima, List<T> seconda) {
+            List<T> unione = new List<T>();
+            if (prima != null) {
+                unione.AddRange(prima);
+            }
+            if (seconda != null) {
+                unione.AddRange(seconda);
+            }
+            return unione;
+        }
 
         public static implicit operator RidElencoNotificheResponseCom(RidElencoNotificheResponse value) {
             if (value == null)
